The command console can only drive one action at a time. A tap takes exactly one action name and a hold takes exactly one action and a duration, and every action is released before the next command runs. So a player cannot move diagonally, cannot walk while interacting, and cannot keep a direction down across a `wait` or an `enter`/`exit`.

Wanted:
- Taps and holds accept several actions at once.
- Actions can be pressed and later released explicitly, with a bare `release` letting go of everything.
- A `help` command lists the accepted actions and command forms.

Everything that works today must behave exactly as it does now.

Today `Command` splits the line on spaces and switches on the first word. Input is fed in only two ways, and both are tied to a single action word.

- A bare action name (`words.Length == 1` and in `actions`) calls `Input.ActionPress`, runs one 1/60 s frame and calls `Input.ActionRelease`.
- `hold` requires `words.Length == 3`, presses `words[1]`, runs `Seconds(2)` worth of frames and releases.

Because each command releases what it pressed before returning, no two actions are ever down at the same time. Nothing stays down across a `wait`, either. For a top-down player with `move_up` and `move_right`, diagonal movement is simply unreachable from the console. Holding a direction while tapping `interact` is unreachable too.

The cause is not in the engine. `Input.ActionPress` and `ActionRelease` are separate calls, so several actions can obviously be down at once. The limit comes only from the command grammar and from each command owning its own press/release pair.

So I want two things:
- Taps and holds take a list of actions.
- New `press` and `release` commands leave actions down across later commands until they are explicitly let go.

A bare `release` lets go of everything, which is the natural way to clean up after a sequence like `press move_up move_right`, `wait 0.5`, `release`.

Once actions can outlive a single command, the host has to know what is currently down. Otherwise a `hold move_up 1` issued while `move_up` was pressed earlier would call `ActionRelease` at its end and silently drop the earlier press. A tap of a held action would do the same after one frame.

I keep a `HashSet<string>` of the actions this host has pressed and not released. Two small helpers route all input through it:
- `Press` takes names and presses only those it can add to the set, returning exactly the ones it pressed.
- `Release` releases only names it can remove from the set.

A tap or hold then releases just what it pressed itself, and an action kept down by `press` survives it. I considered asking the engine whether an action is pressed instead of keeping my own set. However, the file only uses `ActionPress` and `ActionRelease` on `Input`, and owning the set also makes duplicates trivially harmless. `hold move_up move_up 1` presses once.

`Release` filters through `down.Remove` while enumerating the names passed in. For the release-everything case I pass `down.ToArray()` rather than the set itself, so the set is never modified while it is being enumerated.

For parsing I add two local functions next to `Seconds`:
- `Named(first, count)` slices the words.
- `AllActions` checks that a slice is non-empty and every word is in `actions`.

The existing `when` guards keep their role of routing malformed lines to the default branch. A `hold` needs at least three words, with every word between `hold` and the last one being an action, and the last word being the seconds. `press` needs at least one action. `release` either stands alone or is followed only by actions. The tap case becomes "every word on the line is an action", so `interact` alone still taps exactly as before, and `move_up move_right` taps both in the same frame.

The constant cases for `press` and `release` come before the type-pattern tap case, and the `help` case comes after it. None of those words is in `actions`, so they cannot collide with a tap.

There is one small ordering fix inside `hold`. Today `Input.ActionPress(words[1])` runs before `Seconds(2)` parses the number. So `hold move_up x` throws `FormatException` with `move_up` left pressed. With several actions and a tracked set that leak would matter more, so I parse the seconds first and only then press. The exception type and its cause stay the same; only the stray press goes away.

`hold move_up move_right`, with no number, still throws `FormatException` from parsing "move_right", just as it does today.

Worked example under the present code:
- `hold move_up 0.2` presses `move_up`, runs `(int)Math.Round(0.2 * 60)` = 12 frames, releases.
- `hold move_up move_right 0.2` has four words, fails `words.Length == 3`, and prints "unknown command: hold move_up move_right 0.2".

Under the new code:
- The first line behaves identically: `Named(1, 1)` is `[move_up]`, 12 frames, release.
- The second presses `move_up` and then `move_right` before the 12 frames and releases both afterwards. The first frame sees both as just pressed, because `ActionPress` counts from the next frame as the existing comment says.

A second example:
- `press move_right` today is unknown.
- Afterwards, `press move_right`, then `interact`, then `wait 0.5` keeps `move_right` down through the interact tap (one frame) and the 30 frames of waiting. A later `release` lets it go.
- Tapping `move_right` while it is held finds it already in the set. Press returns nothing, one frame runs, and nothing is released, so the key stays down.

`help` prints the action names and a one-line summary of the command forms. With multi-action syntax and press/release, the grammar is no longer obvious from the unknown-command message alone. It only fires on exactly `help`, so anything else still falls to the default message unchanged.

What stays the same:
- `enter`, `exit`, `wait`, the blank-line case, the default text, `Run`, and `Screen`.
- `Program` and the tests construct `Host`, call `Command`, `Screen` and `Tree.Paused`, and none of those signatures move.
- The `actions` summary comment and the command-form comment above `Command` become incomplete, so I update both.

Tests should pin down:
- A multi-action hold runs the same frame count as a single one.
- An action pressed with `press` survives a tap and a hold of the same action, and is released by both `release NAME` and bare `release`.
- `release` of an action that is not down does nothing.
- `hold move_up x` leaves `move_up` unpressed.
- Lines such as `hold 0.5`, a bare `press`, and `release foo` still print the unknown-command message.

@@ -1,6 +1,7 @@
 // Does the engine's part for the game's scripts: builds the node tree that the main scene holds,
 // sets its exported members, runs frames and feeds input from the commands a player types.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Godot;
@@ -13,10 +14,16 @@
     /// </summary>
     private const int FramesPerSecond = 60;
     /// <summary>
-    /// Only these names are accepted by a tap or a hold; any other word falls through to the
-    /// unknown command message.
+    /// Only these names are accepted by a tap, a hold, a press or a release; any other word falls
+    /// through to the unknown command message.
     /// </summary>
     private static readonly string[] actions = { "move_up", "move_right", "move_down", "move_left", "interact", "mute" };
+    /// <summary>
+    /// Actions this host has pressed and not yet released, whether by a tap, a hold or a press.
+    /// All input goes through this set, so an action is never pressed twice, never released
+    /// while it is not down, and one kept down by "press" survives a tap or hold of the same name.
+    /// </summary>
+    private readonly HashSet<string> down = new();
 
     public readonly SceneTree Tree = new();
     /// <summary>
@@ -86,6 +93,24 @@
 
     public T Get<T>(string path) where T : Node => main.GetNode<T>(path);
 
+    // Presses each named action that is not down yet and returns the ones it pressed, in the
+    // given order, so the caller can release exactly those and nothing pressed earlier.
+    private string[] Press(IEnumerable<string> names)
+    {
+        string[] pressed = names.Where(down.Add).ToArray();
+        foreach (string name in pressed)
+            Input.ActionPress(name);
+        return pressed;
+    }
+
+    // Releases each named action that is down; names that are not down are skipped. Callers that
+    // release everything pass a copy of the set, never the set itself.
+    private void Release(IEnumerable<string> names)
+    {
+        foreach (string name in names.Where(down.Remove).ToArray())
+            Input.ActionRelease(name);
+    }
+
     private void Run(double seconds)
     {
         // The bound is rounded once per seconds value, so fractions of a frame never accumulate.
@@ -93,7 +118,8 @@
             Tree.Frame(1.0 / FramesPerSecond);
     }
 
-    // An action name taps it for one frame; hold ACTION SECONDS; enter/exit NAME; wait SECONDS.
+    // One or more action names tap them for one frame; hold ACTION... SECONDS; press ACTION...;
+    // release [ACTION...]; enter/exit NAME; wait SECONDS; help.
     public void Command(string line)
     {
         // Dropping empty entries makes a blank or all-space line an empty array, whose
@@ -102,6 +128,9 @@
         // The invariant culture makes "0.2" parse the same on every machine, and a word that is
         // not a number throws FormatException.
         double Seconds(int index) => double.Parse(words[index], CultureInfo.InvariantCulture);
+        string[] Named(int first, int count) => words.Skip(first).Take(count).ToArray();
+        // An empty list is never a valid list of actions, so "press" alone goes to default.
+        static bool AllActions(string[] names) => names.Length > 0 && names.All(name => actions.Contains(name));
         Area2D playerArea = Get<Area2D>("Player/Area2D");
         switch (words.FirstOrDefault())
         {
@@ -112,12 +141,29 @@
             case "wait" when words.Length == 2:
                 Run(Seconds(1));
                 break;
-            case "hold" when words.Length == 3 && actions.Contains(words[1]):
+            case "hold" when words.Length >= 3 && AllActions(Named(1, words.Length - 2)):
+            {
+                // The seconds are parsed first, so a word that is not a number throws before any
+                // action is pressed.
+                double seconds = Seconds(words.Length - 1);
                 // ActionPress counts from the next frame, so the first frame of Run sees the
-                // action as just pressed and the later ones only as pressed.
-                Input.ActionPress(words[1]);
-                Run(Seconds(2));
-                Input.ActionRelease(words[1]);
+                // actions as just pressed and the later ones only as pressed. Actions already
+                // kept down by press are neither pressed again nor released at the end.
+                string[] pressed = Press(Named(1, words.Length - 2));
+                Run(seconds);
+                Release(pressed);
+                break;
+            }
+            // Press keeps actions down across later commands, without running any frame, until
+            // a release names them or a bare release lets go of every action still down.
+            case "press" when AllActions(Named(1, words.Length - 1)):
+                Press(Named(1, words.Length - 1));
+                break;
+            case "release" when words.Length == 1:
+                Release(down.ToArray());
+                break;
+            case "release" when AllActions(Named(1, words.Length - 1)):
+                Release(Named(1, words.Length - 1));
                 break;
             case "enter" when words.Length == 2:
                 // The named area is looked up from main, and an unknown name throws before
@@ -127,11 +173,17 @@
             case "exit" when words.Length == 2:
                 playerArea.EmitAreaExited(Get<Area2D>(words[1]));
                 break;
-            // A tap lasts exactly one frame: pressed, one 1/60 s frame, released.
-            case string action when words.Length == 1 && actions.Contains(action):
-                Input.ActionPress(action);
+            // A tap lasts exactly one frame: pressed, one 1/60 s frame, released. Several
+            // actions on one line are tapped in the same frame, and an action already kept down
+            // by press is left down.
+            case string when AllActions(words):
+                string[] tapped = Press(words);
                 Run(1.0 / FramesPerSecond);
-                Input.ActionRelease(action);
+                Release(tapped);
+                break;
+            case "help" when words.Length == 1:
+                Console.WriteLine($"actions: {string.Join(" ", actions)}");
+                Console.WriteLine("commands: ACTION... | hold ACTION... SECONDS | press ACTION... | release [ACTION...] | enter NAME | exit NAME | wait SECONDS");
                 break;
             default:
                 Console.WriteLine($"unknown command: {line}");
